In the cyclic property poll, whether a category gets polled is hard to follow. Some cases skip to the next category, one falls out of the switch, and the code that collects a category's properties appears twice. Make the decision and the collection read as two separate steps. Which properties are polled, when, and in what order must stay the same.

The switch on the category does two jobs at once. It decides whether a category is due, and it also gathers that category's indexes and properties. The Global case leaves through continue, the Static case gathers conditionally and then also leaves through continue, and the default case either continues early or gathers, stamps the poll time and breaks. The same pair of AddRange calls therefore stands in two branches. Because continue acts on the surrounding loop while break acts on the switch, any statement placed after the switch would run only for an interval category that has just been gathered, which is easy to miss.

I want each case to answer one question, whether this category is due, and to leave the switch the same way. A local boolean that starts as false carries the answer, and a single block after the switch gathers the keys and values when it is true. Global simply breaks and keeps the false. Static takes its answer from m_checkStaticProperties and then clears that flag. The default case compares the clock with the last poll time plus the interval and renews the stamp only when the category is due. Moving the decision into a method of its own is possible, but such a method would answer a question while also clearing a flag and writing a timestamp. Keeping those effects inside the loop leaves them in plain view.

The comparison has to be inverted with care. Today a category is skipped when the current time is less than or equal to the stamp plus the interval, so the due test must be strictly greater. Take key 5, last polled at t=0. At t=4.2 the present code continues; the new code gets false and gathers nothing. At exactly t=5 both still skip it. At t=5.3 both gather the group and renew its stamp. For Static with the flag set, both gather the group once and leave the flag false, so the next pass gathers nothing for it.

One small ordering difference remains: the flag is cleared and the stamp renewed just before the group is gathered instead of just after. That could matter only if gathering itself threw, which would probably take a missing inner dictionary, and I do not expect one here. Groups are still visited in the order of the outer dictionary, with keys appended before values, so the two lists stay aligned. The comment on clearing the flag speaks of nothing having been added, which no longer fits once gathering comes later, so it has to describe clearing on read instead.

A test should pin down the boundary at exactly one interval, the renewed stamp after a due poll, and the untouched stamp after a skipped one. It should also check that Global is never gathered here, and that a set static flag yields exactly one gathering before it is cleared. Nothing in the signatures or the posted command needs to change, so code that posts or sends commands through the queue is unaffected.

@@ -328,34 +328,34 @@
                         // skipped at t=4.2 because 4.2 <= 5, and added at t=5.3, which resets its
                         // stamp to t=5.3.
                         Category cat = (Category)kvp.Key;
+                        bool isDue = false;
                         switch (cat)
                         {
                             case Category.Global:
-                                continue;
+                                break;
                             case Category.Static:
                                 // poll static properties only once after the device status
                                 // changed away from a not-ready state
-                                if (m_checkStaticProperties)
-                                {
-                                    indexes.AddRange(kvp.Value.Keys);
-                                    propertiesList.AddRange(kvp.Value.Values);
-                                }
-
-                                // Cleared even when nothing was added, so one status change causes
+                                isDue = m_checkStaticProperties;
+                                // Cleared as soon as it is read, so one status change causes
                                 // at most one static poll.
                                 m_checkStaticProperties = false;
-                                continue;
+                                break;
                             default:
                                 // check if polling should occur according to poll time
-                                if (DateTime.Now <= m_lastPropertyPoll[kvp.Key].AddSeconds(kvp.Key))
+                                isDue = DateTime.Now > m_lastPropertyPoll[kvp.Key].AddSeconds(kvp.Key);
+                                if (isDue)
                                 {
-                                    continue;
+                                    m_lastPropertyPoll[kvp.Key] = DateTime.Now;
                                 }
 
-                                indexes.AddRange(kvp.Value.Keys);
-                                propertiesList.AddRange(kvp.Value.Values);
-                                m_lastPropertyPoll[kvp.Key] = DateTime.Now;
                                 break;
+                        }
+
+                        if (isDue)
+                        {
+                            indexes.AddRange(kvp.Value.Keys);
+                            propertiesList.AddRange(kvp.Value.Values);
                         }
                     }
 
